Buttons that mark the current page or mode can only be flagged in use one by one today. Nothing ties related buttons together, so code has to find the previous holder and clear it by hand. Nothing tells listeners when the mark changes either.

Related buttons should be able to form a named group that behaves like radio buttons: marking one in use clears the others. Every change of the in-use state should raise a routed event that handlers in XAML or code can use. Buttons without a group must behave exactly as now.

The control adds a set of dependency properties to the WPF button so a template can draw mouse-over, pressed and in-use looks. IsInUse is registered with `new PropertyMetadata(false)` and no callback, and its comment says plainly that setting it changes no other property in this class. So the in-use mark is a plain flag on a single control. That is fine for one button, but the property only makes sense as a "this one is current" marker. In practice several such buttons sit side by side, and exactly one should carry the mark.

Today that rule lives wherever the flag is set. A window holding three navigation buttons has to set the new one to true and remember to set the old one to false. If it forgets, two buttons show the in-use look at once. There is also no way to react to the change. Nothing is raised when IsInUse flips, so a parent cannot say "whenever a button in this panel becomes current, do X" without polling or wiring one handler per property.

The familiar WPF answer is RadioButton's GroupName together with the Checked and Unchecked routed events, and I want the same shape here. I will add a string group property. Buttons with the same non-empty name form a set, and when one becomes in use the others are cleared. I will also add a bubbling routed event that carries the old and new boolean. RoutedPropertyChangedEventHandler<bool> already exists for this shape, so I do not need a custom args type. Because the event bubbles, a container can handle it once for all its buttons.

The enforcement must sit in the property-changed callbacks and not in the CLR wrappers. The comment above the IsInUse wrapper already warns that bindings and styles go straight to GetValue and SetValue. Logic in the setter would run for code like `btn.IsInUse = true` and silently skip `IsInUse="{Binding ...}"` or a style setter. I will register IsInUse with a callback and the group property with one too. I will extend that wrapper comment to say where the group logic lives, so the next person does not move it into the setter.

The group registry is a static dictionary from group name to a list of weak references. Weak references matter because the table is static. Strong references would keep every button of every closed window alive for the life of the process. I mark the field ThreadStatic, the way RadioButton keeps its own table. A WPF element belongs to one dispatcher, so a button on another UI thread could not be touched from here anyway. A per-thread table also avoids locking. The table is created lazily, because a ThreadStatic initializer would only run on the first thread. Every reader therefore has to tolerate null.

When a button's group name changes, the callback removes it from the old name's list and adds it to the new one. Removing a button also prunes dead references, and an empty list is dropped from the dictionary so unused names do not linger. Null or empty names are ignored on both sides, so a button with no group never enters the table. That keeps today's behaviour exactly for every existing use. The only new effect for ungrouped buttons is the event itself.

Releasing the others walks a copy of the member list. Clearing another button's IsInUse runs its callback, which raises its event, and a handler on that event could change groups and mutate the very list being walked. The copy makes that safe. Dead references are pruned after the walk. I clear the others with SetCurrentValue, not SetValue. SetValue would replace a binding or a local value on that other button and silently break it. SetCurrentValue changes the effective value and leaves the binding in place, which is what RadioButton does when it unchecks siblings.

There is an ordering case in XAML. Attributes can set IsInUse before InUseGroup or after it. If IsInUse arrives first, the button is not yet in any group and releases nothing. So the group callback also checks whether the joining button is already in use, and if so it clears the current holder. The newest button to claim the mark wins in both orders. If two buttons in one group are both declared in use, the later one to finish initialising keeps the mark.

Recursion cannot run away. Release only runs when the new value is true, and the others are set to false. Their callbacks raise InUseChanged but do not release anything further. The check `other != this` guards against the button clearing itself, and `other.IsInUse` skips members that are already clear so no redundant events fire.

The event is raised through a protected virtual OnInUseChanged, which gives subclasses a hook the usual way. A CLR event with add and remove accessors forwards to AddHandler and RemoveHandler, so `InUseChanged="..."` works in XAML. The register name has to match the CLR event name, just as the existing comment requires for properties.

An example with three buttons A, B and C, all with InUseGroup set to "Nav". Under the present lines, setting A.IsInUse to true and then B.IsInUse to true leaves A true and B true, and no notification fires. Under the new lines the first step raises InUseChanged on A with old false and new true. The second step sets A to false, raising InUseChanged on A with old true and new false. It then raises InUseChanged on B with old false and new true, leaving only B in use. A button with no group behaves as before: setting it true and then false leaves its neighbours alone and only raises its own two events.

Other things to update follow from this. The file header gets a sentence about groups and the event. The comment over IsInUseProperty becomes false and gets rewritten. New usings for System and System.Collections.Generic are needed, for ThreadStatic, WeakReference, Dictionary and List. The existing binding of IsEnabledProperty on a Norremex button in the updater window is untouched, since IsEnabled is inherited and gets no new logic. The ImageButton sibling derives from the WPF button directly, so it is unaffected.

A test should pin down several things. Marking one grouped button clears the others. Ungrouped buttons never affect each other. Joining a group while already in use clears the previous holder. A OneWay binding on a released button survives the release. The event reports the right old and new values in the right order. Finally, a button whose window has been collected no longer appears in its group after a release pass.

@@ -3,8 +3,11 @@
  * thicknesses and spacing used on mouse-over, on press and while marked in use. Each CLR property
  * only forwards to GetValue or SetValue on its registered field, so values set from XAML, styles,
  * bindings and code share one store. The constructor loads the accompanying XAML through
- * InitializeComponent.
+ * InitializeComponent. Buttons that share an in-use group behave like a radio set: marking one
+ * in use clears the mark on the others, and every change of the mark raises a routed event.
  */
+using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Media;
 
@@ -38,9 +41,24 @@
         public static readonly DependencyProperty InUsePaddingProperty = DependencyProperty.Register("InUsePadding", typeof(Thickness), typeof(Button));
         public static readonly DependencyProperty InUseMarginProperty = DependencyProperty.Register("InUseMargin", typeof(Thickness), typeof(Button));
         /// <summary>
-        /// IsInUse is a plain flag; setting it changes no other property in this class.
-        /// </summary>
-        public static readonly DependencyProperty IsInUseProperty = DependencyProperty.Register("IsInUse", typeof(bool), typeof(Button), new PropertyMetadata(false));
+        /// Setting IsInUse to true clears IsInUse on every other button in the same InUseGroup;
+        /// without a group it changes no other property in this class. Either way a change raises
+        /// InUseChanged.
+        /// </summary>
+        public static readonly DependencyProperty IsInUseProperty = DependencyProperty.Register("IsInUse", typeof(bool), typeof(Button), new PropertyMetadata(false, OnIsInUseChanged));
+        /// <summary>
+        /// Buttons with the same non-empty group name on the same thread form one group; null or
+        /// empty leaves the button on its own.
+        /// </summary>
+        public static readonly DependencyProperty InUseGroupProperty = DependencyProperty.Register("InUseGroup", typeof(string), typeof(Button), new PropertyMetadata(null, OnInUseGroupChanged));
+        public static readonly RoutedEvent InUseChangedEvent = EventManager.RegisterRoutedEvent("InUseChanged", RoutingStrategy.Bubble, typeof(RoutedPropertyChangedEventHandler<bool>), typeof(Button));
+
+        /// <summary>
+        /// Weak references keep a grouped button collectable once its window is gone. Each UI thread
+        /// keeps its own table, because controls never cross dispatchers.
+        /// </summary>
+        [ThreadStatic]
+        private static Dictionary<string, List<WeakReference>> inUseGroups;
         #endregion
 
         public Button()
@@ -49,6 +67,14 @@
             // content of the control exists.
             InitializeComponent();
         }
+
+        #region Event
+        public event RoutedPropertyChangedEventHandler<bool> InUseChanged
+        {
+            add { AddHandler(InUseChangedEvent, value); }
+            remove { RemoveHandler(InUseChangedEvent, value); }
+        }
+        #endregion
 
         #region Property
         public int CornerRadius
@@ -121,13 +147,94 @@
 
         /// <summary>
         /// Keep these wrappers free of extra logic: bindings and styles bypass them, so code placed
-        /// here would not run for those updates.
+        /// here would not run for those updates. Group handling lives in the property-changed
+        /// callbacks below, which run for every source of a new value.
         /// </summary>
         public bool IsInUse
         {
             get { return (bool)GetValue(IsInUseProperty); }
             set { SetValue(IsInUseProperty, value); }
         }
+
+        public string InUseGroup
+        {
+            get { return (string)GetValue(InUseGroupProperty); }
+            set { SetValue(InUseGroupProperty, value); }
+        }
+        #endregion
+
+        #region Group
+        private static void OnIsInUseChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            Button button = (Button)d;
+            bool newValue = (bool)e.NewValue;
+            if (newValue)
+            {
+                button.ReleaseOthersInGroup();
+            }
+            button.OnInUseChanged((bool)e.OldValue, newValue);
+        }
+
+        private static void OnInUseGroupChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            Button button = (Button)d;
+            RemoveFromGroup((string)e.OldValue, button);
+            AddToGroup((string)e.NewValue, button);
+            // A button that is already in use when it joins a group wins over the current holder.
+            if (button.IsInUse)
+            {
+                button.ReleaseOthersInGroup();
+            }
+        }
+
+        protected virtual void OnInUseChanged(bool oldValue, bool newValue)
+        {
+            RaiseEvent(new RoutedPropertyChangedEventArgs<bool>(oldValue, newValue, InUseChangedEvent));
+        }
+
+        private static void AddToGroup(string group, Button button)
+        {
+            if (string.IsNullOrEmpty(group))
+                return;
+            if (inUseGroups == null)
+                inUseGroups = new Dictionary<string, List<WeakReference>>();
+            List<WeakReference> members;
+            if (!inUseGroups.TryGetValue(group, out members))
+            {
+                members = new List<WeakReference>();
+                inUseGroups[group] = members;
+            }
+            members.Add(new WeakReference(button));
+        }
+
+        private static void RemoveFromGroup(string group, Button button)
+        {
+            List<WeakReference> members;
+            if (string.IsNullOrEmpty(group) || inUseGroups == null || !inUseGroups.TryGetValue(group, out members))
+                return;
+            members.RemoveAll(r => { object target = r.Target; return target == null || target == button; });
+            if (members.Count == 0)
+                inUseGroups.Remove(group);
+        }
+
+        private void ReleaseOthersInGroup()
+        {
+            string group = InUseGroup;
+            List<WeakReference> members;
+            if (string.IsNullOrEmpty(group) || inUseGroups == null || !inUseGroups.TryGetValue(group, out members))
+                return;
+            // Walk a copy: clearing a member raises its event, and a handler may change groups.
+            foreach (WeakReference reference in members.ToArray())
+            {
+                Button other = reference.Target as Button;
+                if (other != null && other != this && other.IsInUse)
+                {
+                    // SetCurrentValue keeps any binding or local value on the other button intact.
+                    other.SetCurrentValue(IsInUseProperty, false);
+                }
+            }
+            members.RemoveAll(r => r.Target == null);
+        }
         #endregion
     }
 }
